LanguageTag.Parse silently loses the script and region of two common spellings. Locale names written with underscores, such as en_US or zh_Hant_TW, come back as the bare language, and so do tags with a three-letter extended language part, such as zh-yue-HK or zh-cmn-Hant-TW. For Chinese, that loses the difference between the scripts.

Both spellings should keep their script and region. The extended part itself need not be represented, and Value stays hyphenated. Comparing a tag with such text should follow the new reading, and Original should hold the whole recognised text. Ordinary hyphenated tags must parse as they do now.

Parse first reduces its input to the text that the static Match returns, then splits that text on the hyphen. The pattern in Match allows a run of letters followed by at most two parts, each introduced by a hyphen. An underscore therefore ends the match. For en_US the match is just en, the split gives one component, and both script and region are null. Nothing signals the loss: the caller gets a valid tag for plain English.

The second spelling fails later. For zh-yue-HK the pattern matches the whole text, but the second component is the only candidate for a script, and when it isn't one it becomes the only candidate for a region. The Iso tables presumably have no entry coded yue in either role, so both lookups return null and HK is never examined. With zh-cmn-Hant-TW there is a further problem: the pattern stops after two extra parts, so TW is gone before the lookups begin.

Two worked inputs make the difference concrete. Today zh_Hant_TW is cut to zh and yields Value zh. With the new pattern the whole text survives, the split gives zh, Hant and TW, and the tag has script Hant, region TW and Value zh-Hant-TW. Today zh-cmn-Hant-TW is cut to zh-cmn-Hant, cmn is tried and rejected twice, and Value is again zh. Afterwards all four parts survive, cmn is passed over, and Value is zh-Hant-TW as well.

The obvious shortcut for the first case is to replace underscores with hyphens before matching. I don't want that, because it changes how text with mixed separators is read. Something like en-US_Name matches en-US today, and after a blanket replacement Original would grow to include the name. Capturing the first separator and requiring the same one afterwards keeps that input at en-US. The cost is that zh_Hant-TW is read only as far as zh_Hant, which is still more than the zh it yields now.

For the extended language I need room for a fourth part, but only when the second part has exactly three letters. Simply raising the limit for everything would lengthen Original for inputs such as en-US-foo-bar, which stops at en-US-foo today and should keep doing so. The optional three-letter group insists on a separator and a further part after it, so zh-yue alone still matches as zh-yue through the ordinary branch. A trailing hyphen, as in zh-yue-, also falls back to that branch.

Choosing where the script or region starts deserves a small helper, because the nested conditionals are already hard to read and another case would make them worse. The helper returns 1 unless there are at least three components and the second has three letters unknown to both MatchScript and MatchRegion; then it returns 2. Checking the tables first matters: if a three-letter code is ever a known script or region, it keeps the meaning it has now. From that index the existing rule applies unchanged: a known script moves the region lookup one place along, otherwise the same part is tried as a region.

I could go further and scan all the parts for anything the tables recognise. That would turn en-XX-US into en-US, while the present code deliberately ignores the third part once the second has been tried as a region. Restricting the skip to three letters keeps that behaviour. I also leave the language as zh for zh-yue-HK instead of promoting yue, because callers already get zh for that text and choosing a different primary language is a separate decision.

The string form of Equals falls back to Parse, so its answers move too. A tag for en-US compared with en_US is false today, since the text parses to en, and becomes true. A plain en tag compared with en_US goes from true to false. Both follow from reading the text properly, and the comment there should mention the underscore form. The Azure dictionary XML reader also passes its values to Parse, so it gets the fuller tags; whether it keys anything on the old bare language still has to be checked.

Loose text carries some risk. A snake-case phrase whose second word happens to equal a region code, such as read_me, can now gain a region if ME is in the table, and a hyphenated phrase with a three-letter middle word can do the same from its third word. Hyphenated two-word text already has that hazard, so I accept it. Original also becomes longer for the newly recognised forms, for instance en_US instead of en, which is consistent with it holding the trimmed text.

Tests should pin en_US to Value en-US with Original en_US, zh_Hant_TW and zh-cmn-Hant-TW to zh-Hant-TW, and zh-yue-HK to zh-HK. Alongside those I want guards for what must not move: en-US with a quality suffix, es-419 giving es, en-XX giving en, en-XX-US still giving en, and en-US_Name keeping Original en-US. Both directions of the string comparison with en_US belong there too.

@@ -1,7 +1,8 @@
 /*
  * Represents a language tag as an ISO 639 language with an optional ISO 15924 script and ISO 3166
  * region. The constructor derives the hyphenated Value and the readable DisplayString. Parse turns
- * loose text into a tag by regex extraction and lookups in the Iso tables. Equality compares Value
+ * loose text, hyphenated or underscored, into a tag by regex extraction and lookups in the Iso
+ * tables, passing over an extended language part such as the yue in zh-yue-HK. Equality compares Value
  * ignoring case and, for Chinese, the canonical alias from ResolveAlias, which GetHashCode also
  * hashes. Match grades partial agreement from 0 to 3, ordering delegates to
  * LanguagePriority.Default, and GetVariants and GetRoot feed the list helpers in
@@ -126,37 +127,52 @@
         if (str is null)
             return new(str, new("", ""), null, null);
 #pragma warning restore CS8625
-        // Keeps only the first run of letters with up to two hyphenated letter parts. For example,
-        // " en-US;q=0.8" becomes "en-US" and "es-419" becomes "es". That trimmed text becomes
-        // Original.
+        // Keeps only the first run of letters and the letter parts joined to it by hyphens or
+        // underscores. For example, " en-US;q=0.8" becomes "en-US", "en_US.UTF-8" becomes "en_US"
+        // and "es-419" becomes "es". That trimmed text becomes Original.
         str = Match(str);
         if (str.IsNullOrWhiteSpace())
             return new(str, new("", ""), null, null);
-        var componentList = str.Split('-');
+        var componentList = str.Split('-', '_');
         if (componentList.Length == 0)
             return new(str, new("", ""), null, null);
         var componentCode = componentList[0];
         // A code that MatchLanguage doesn't find still yields a language, built from the code
         // itself.
         var language = MatchLanguage(componentCode) ?? new Iso639(componentCode, componentCode);
-        var componentCode2 = (componentList.Length >= 2) ? componentList[1] : null;
-        var script = (componentCode2 is null) ? null : MatchScript(componentCode2);
-        // The second part counts as a script only if Iso15924 knows it. Otherwise it is tried as
-        // the region and any third part is ignored: "en-US" gives region US, and "zh-Hant-TW"
-        // gives script Hant and region TW.
-        var componentCode3 = (script is null)
-            ? ((componentList.Length >= 2) ? componentList[1] : null)
-            : (componentList.Length >= 3)
-                ? componentList[2]
-                : null;
+        var scriptIndex = GetScriptOrRegionIndex(componentList);
+        var script = (scriptIndex < componentList.Length) ? MatchScript(componentList[scriptIndex]) : null;
+        // The part at scriptIndex counts as a script only if Iso15924 knows it. Otherwise it is
+        // tried as the region and any later part is ignored: "en-US" gives region US, and
+        // "zh-Hant-TW" gives script Hant and region TW.
+        var regionIndex = (script is null) ? scriptIndex : scriptIndex + 1;
         // A region code missing from Iso3166.All becomes null, so "en-XX" then yields Value "en".
-        var region = (componentCode3 is null) ? null : MatchRegion(componentCode3);
+        var region = (regionIndex < componentList.Length) ? MatchRegion(componentList[regionIndex]) : null;
         return new(str, language, script, region);
     }
 
+    /// <summary>
+    /// Returns the index of the part to try as script or region. This is 1, or 2 when the second
+    /// part is an extended language, as in zh-yue-HK and zh-cmn-Hant-TW.
+    /// </summary>
+    internal static int GetScriptOrRegionIndex(string[] componentList)
+    {
+        if (componentList.Length < 3)
+            return 1;
+        var second = componentList[1];
+        if (second.Length != 3)
+            return 1;
+        // A three-letter part that the Iso tables know keeps its meaning as script or region.
+        if (MatchScript(second) is not null || MatchRegion(second) is not null)
+            return 1;
+        return 2;
+    }
+
     internal static string Match(string s)
     {
-        var m = Regex.Match(s, "[A-Za-z]+(-[A-Za-z]+)?(-[A-Za-z]+)?");
+        // The first separator must repeat, so "en-US_Name" stops at "en-US". Up to two parts
+        // follow the language, or three when the first of them has exactly three letters.
+        var m = Regex.Match(s, @"[A-Za-z]+(?:([-_])(?:[A-Za-z]{3}\1)?[A-Za-z]+(?:\1[A-Za-z]+)?)?");
         if (m != null && m.Success)
             return m.Value;
         return "";
@@ -242,7 +258,7 @@
         if (string.Equals(Value, other, StringComparison.InvariantCultureIgnoreCase))
             return true;
         // Also accepts the DisplayString text, then falls back to Parse, so text around a tag, as
-        // in "en-US;q=0.9", still matches.
+        // in "en-US;q=0.9", still matches, and so does the underscored form "en_US".
         if (string.Equals(DisplayString, other, StringComparison.InvariantCultureIgnoreCase))
             return true;
         var other2 = Parse(other);
